While de-identification is running, the dialog gives almost no sign of it: the browse and edit buttons go grey and nothing else says that work is in progress. With a large message set a user can take that for a hang, or for buttons that are simply unavailable. The dialog should show a short text and a moving indicator for as long as processing lasts, and drop them as soon as it ends. With nothing running, or with nothing loaded, the dialog should look exactly as it does now, and the existing buttons should behave as before.

The control already knows when work is under way. RefreshDisplay reads IsProcessing from the model and folds it into a local called idle, which then drives the Enabled state of the browse and edit buttons. That is the only use the display makes of it. A user who has pressed OK sees two buttons turn grey, and perhaps OK as well if the model lowers OkEnabled, but a grey button says that something cannot be pressed, not that something is happening. The information is present and simply not expressed.

Take a model with IsProcessing true and OkEnabled false. Today idle comes out false, so browse, edit and OK are disabled, and the row with Cancel and OK looks the same as it does for a model that merely is not ready, apart from the two grey buttons above it. With the new behaviour the same values also make a small panel appear to the left of OK, reading "De-identifying..." beside a moving bar. When IsProcessing goes back to false, idle is true again, the two buttons are enabled and the panel disappears.

The other example is no model at all. The idle expression is true when the model is null, so browse and edit stay enabled today, and the panel has to stay hidden in that case. Deriving its visibility from the negation of idle gives that for free. It also means the indicator and the two buttons can never disagree, because one value decides all three. I prefer that to a second read of IsProcessing with its own null check.

I choose a marquee bar over one with a percentage because the only thing the display reads about the run is a true or false value. A bar that fills would need a count of messages done and a total, which means extending the model and whatever performs the work. A marquee promises only what is known, that the process is still going. A wait cursor would be less work, but it shows only while the pointer is over the dialog, and it suggests that Cancel cannot be used, although nothing in the refresh disables Cancel.

For the position I look at the button row. It is a flow panel running from right to left, holding Cancel and then OK, with its left part empty. A third child placed after OK lands to the left of it, in space that is not used. A flow panel skips hidden children when it lays itself out, so the idle dialog keeps its present look. A separate row in the table would also work, but it would need extra height at the moment processing begins, and I do not know that the host form has any to spare.

The text and the bar belong together, so I put them in one inner panel and toggle only that. Showing two controls one after the other would lay the row out twice and leave two states to keep in step. The inner panel does not wrap, so the bar cannot fall below its own text, and both children are centred vertically. If the dialog is very narrow, the outer row could still move the whole panel to a second line. The width needed is small, the text plus a bar of 100 pixels, but the real dialog at its smallest size still has to be checked by eye.

There is a naming trap. The file already carries an alias for Button, probably because the shared UI library and Windows Forms both offer a type of that name. The same could be true of a label or a progress bar, so I pin those two names to the Windows Forms types with aliases in the same manner. If there is no clash the aliases do no harm, and if there is one they settle it.

The panel must start hidden, because the refresh does not run until a model is assigned, and a dialog that opens claiming to work would be worse than the present one. The bar also gets an accessible name, since a screen reader would otherwise find an unnamed progress control. Neither the label nor the bar takes focus, so tabbing through the buttons is unaffected.

Callers have nothing to adapt. The navigation code constructs the control with just a presenter, and the editor tests find it among the open forms and work through its model, and both keep working because the constructor signature and the public members stay as they are. One dependency remains: the bar moves only if the message loop is free, so if the work runs on the UI thread the indicator may not paint properly. That the work runs elsewhere is probable, given that the model has a processing state at all, but it should be confirmed.

A test should host the control in a shown form and assign a model. It should pin down that the indicator is hidden at first, appears together with the disabled browse and edit buttons when IsProcessing becomes true, and goes away when it becomes false. Replacing a processing model with null should hide it too. The descriptive comments on the class and on the refresh method list what is derived from the model, so they need to mention the indicator as well.

@@ -3,9 +3,9 @@
  * settings text box with browse and edit buttons, plus an OK/Cancel row, and turns each click into
  * a view event for the presenter. The presenter registers at the end of construction and supplies
  * a DeIdentificationProcessModel through the DeIdentificationProcess property. The control listens
- * to that model's PropertyChanged, redraws the text and button states from it, and passes the
- * change on. It also hooks FormClosing on the form that hosts it, so the presenter can cancel the
- * close.
+ * to that model's PropertyChanged, redraws the text, the button states and the progress indicator
+ * from it, and passes the change on. It also hooks FormClosing on the form that hosts it, so the
+ * presenter can cancel the close.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
 using Button = Almevan.Shared.UI.Button;
+using Label = System.Windows.Forms.Label;
+using ProgressBar = System.Windows.Forms.ProgressBar;
 
 namespace Almevan.Shared.HL7.UI
 {
@@ -32,6 +34,10 @@
         private readonly Button _btnEdit;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
+        /// <summary>
+        /// Text and moving bar left of the OK button; shown only while the model is processing.
+        /// </summary>
+        private readonly FlowLayoutPanel _pnlProgress;
         /// <summary>
         /// Model now shown; the setter keeps one PropertyChanged subscription on it, moved whenever
         /// the model is replaced.
@@ -76,7 +82,10 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // With right-to-left flow the first control added sits at the right edge, so Cancel
             // ends up to the right of OK.
-            buttons.Controls.AddRange(new Control[] { _btnCancel, _btnOk });
+            // The progress panel comes last and so sits to the left of OK; while hidden it takes
+            // no room in the row.
+            _pnlProgress = CreateProgressPanel();
+            buttons.Controls.AddRange(new Control[] { _btnCancel, _btnOk, _pnlProgress });
             layout.Controls.Add(_txtDeIdSettings, 0, 0);
             layout.Controls.Add(_btnBrowse, 1, 0);
             layout.Controls.Add(_btnEdit, 2, 0);
@@ -138,8 +147,9 @@
 
         /// <summary>
         /// Derives all state from the model: the text box shows DeIdentificationSettingsName, OK
-        /// follows OkEnabled, and browse and edit are disabled while IsProcessing is true. With no
-        /// model the text is empty, OK is disabled and browse and edit stay enabled.
+        /// follows OkEnabled, and while IsProcessing is true browse and edit are disabled and the
+        /// progress panel is shown. With no model the text is empty, OK is disabled, browse and
+        /// edit stay enabled and the progress panel is hidden.
         /// </summary>
         private void RefreshDisplay()
         {
@@ -148,6 +158,40 @@
             bool idle = _deIdentificationProcess == null || !_deIdentificationProcess.IsProcessing;
             _btnBrowse.Enabled = idle;
             _btnEdit.Enabled = idle;
+            _pnlProgress.Visible = !idle;
+        }
+
+        /// <summary>
+        /// Builds the hidden panel that tells the user that de-identification is running. The bar
+        /// is a marquee, because the model reports only whether it is processing, not how far it
+        /// has come.
+        /// </summary>
+        private static FlowLayoutPanel CreateProgressPanel()
+        {
+            // Without a top or bottom anchor a control is centred vertically in its flow row.
+            var label = new Label
+            {
+                Text = "De-identifying...",
+                AutoSize = true,
+                Anchor = AnchorStyles.None
+            };
+            var bar = new ProgressBar
+            {
+                Style = ProgressBarStyle.Marquee,
+                Width = 100,
+                Height = 16,
+                Anchor = AnchorStyles.None,
+                AccessibleName = "De-identification progress"
+            };
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                WrapContents = false,
+                Anchor = AnchorStyles.None,
+                Visible = false
+            };
+            panel.Controls.AddRange(new Control[] { label, bar });
+            return panel;
         }
 
         private void DeIdentificationProcess_ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
